On the presenter's panel, text belongs to a slide only until the presenter moves. Prev and Next blank it, so returning to a slide means typing the text again. Any matching server update also replaces whatever is half typed, and pressing Prev on the first slide or Next on the last wipes the shown text without moving.

Keep each slide's text for the current run and bring it back into the input field on return, without publishing it until Send. The slide label should show when the field holds unsent text. Presses that cannot move should change and send nothing.

The panel has one input field and one published text, the first element of `StringArray`. `PrevClickHandler` and `NextClickHandler` both set that element to an empty string and resend the data. When the server data comes back, `PresentationServerHandler` copies the published text straight into `_inputField`. So the field mirrors the server, and the server forgets the text of every slide the presenter leaves.

Clearing the published text on a slide change is right, because the old overlay must not appear over the new slide. What is missing is the presenter's side. Nothing on the panel remembers what was typed for a slide, whether it was sent or not, so a presenter who steps back to answer a question has to write the same caption again.

The same assignment in `PresentationServerHandler` causes a second loss. It runs for every update with the matching activity and start id, even when neither slide nor text has changed. If the presenter is halfway through a sentence when such an update arrives, the field goes back to the published text.

The third loss is at the ends of the deck. On the first slide, `Mathf.Max(0, 0 - 1)` is 0, so the index stays, but the handler still blanks the text and sends. The same happens on the last slide through `Mathf.Min`. Once the field keeps its own text this would get worse: the viewers' caption would vanish while the presenter still sees it in the field. So I want both handlers to go through one `ChangeSlide` method that returns early when the target index equals the current one.

I considered storing all the texts in `StringArray`, one element per slide. That would carry them through the server, but every reader of the first element would have to agree on the new meaning, and the stored data would change shape. The need is local to the person at the panel, so a `Dictionary<int, string>` keyed by slide index, living in the panel, is enough. The data that is sent keeps its shape: one index and one text.

I also considered republishing the remembered text as soon as the presenter returns. That would show viewers something the presenter has not confirmed, and today only Send publishes typed text. Putting the text back into the field and leaving Send to publish it keeps that rule.

The delicate part is knowing which slide the field's text belongs to. `PrevClickHandler` and `NextClickHandler` change `_data` immediately, while the field changes only when the server data arrives. With two quick presses of Next, `_data` can already say slide 2 while the field still holds the text of slide 0. I therefore track the field's slide separately in `_fieldSlideIndex`, and store the text under that index just before the field is refilled. That also catches anything typed between the press and the answer.

When an update arrives, `ShowSlideText` first checks whether slide and published text are both what the field already reflects. If so, it leaves the field alone, which protects half-typed text. Otherwise it stores the current text and refills: a non-empty published text wins, and an empty one falls back to the remembered text. Another controller publishing a different text to the same slide still replaces what is in the field, as it does now. If that controller clears the text instead, the field keeps its own copy and is marked as unsent.

Send needs a small addition for the same reason. If the presenter presses Send and types on, the answer carries a text that differs from the one last seen, and the refill would drop the new characters. Recording the sent text in `_fieldPublishedText` before sending makes that answer look unchanged, so the typing survives. Sending an empty field works as well: the field is empty when it is next stored, so the old caption does not come back.

Because the field can now hold text that viewers do not see, the label has to say so. I append " *" to it whenever the field differs from `_fieldPublishedText`. That has to follow typing, so I subscribe to the input field's `onValueChanged` and unsubscribe alongside the other listeners. A separate icon would need a new prefab reference, whereas the label is already there. Setting the field from code raises the same event, so `ShowSlideText` updates the index and published text first, and the label never compares against the previous slide.

Take five slides, with "Welcome" sent on index 1. The presenter presses Next, then Prev, and waits for each answer. Under the present lines the last answer carries index 1 and an empty text, so the field is blank and the label reads "2 / 5". Under the new lines "Welcome" is stored when index 2 arrives, and on return the field shows "Welcome" with the label "2 / 5 *". Viewers still get an empty text until Send, after which the label is "2 / 5" again.

Now take index 0 with "Agenda" published, and press Prev. Today the index is computed as 0, the text becomes empty, and the data goes out, so the caption disappears. With the new lines `ChangeSlide(0)` sees the same index and returns, so "Agenda" stays and no message is sent. The cost is that such a press no longer acts as an accidental resend, which I think nobody should depend on.

The remembered texts must not leak into another run. `StartWith` is the entry point that the start-of-control event calls with an activity id, and its signature stays. It can compare the incoming activity id and start id with the ones held before overwriting them; if either differs, it empties the dictionary and sets `_fieldSlideIndex` to null, so leftover text is not filed under a slide of the new run. Reopening the panel for the same run keeps everything. I use a nullable index rather than -1 because the clamp in Next can yield -1 for an empty deck.

A test should pin down the round trip with "Welcome", a repeated identical update during typing, and typing that continues after Send. It should also cover Prev at index 0 and Next at the last index sending nothing, two quick presses of Next keeping the text under the slide it was typed for, and a new start id beginning with no remembered texts. One thing still to check is whether the input field alters text assigned to it, for example through a character limit, since the label would then mark a received text as unsent.

@@ -3,7 +3,9 @@
  * cached server data, resets that data when it belongs to another activity or an earlier start,
  * and then activates the panel. OnEnable subscribes the handlers, sends the current data to the
  * server and builds the list of players with role 10. Prev, Next and Send change the slide index
- * or text in the first array elements and resend the whole data. While the pointer toggle is on,
+ * or text in the first array elements and resend the whole data. The text typed for each slide is
+ * kept locally for the current run and put back into the input field when that slide returns, and
+ * the slide label is marked while the field holds unsent text. While the pointer toggle is on,
  * Update follows the touch over the slide and sends its normalized position as volatile chat data,
  * throttled by _pointerIntervalToSend.
  */
@@ -70,6 +72,28 @@
         private long _activityStartId;
         private string[] _slides;
 
+        /// <summary>
+        /// Ends the slide label while the input field holds text that has not been sent.
+        /// </summary>
+        private const string UnsentTextMark = " *";
+
+        /// <summary>
+        /// Last text the input field held for each slide index, kept for the current run only.
+        /// </summary>
+        private readonly Dictionary<int, string> _slideTexts = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Slide the text in the input field belongs to, or null until the first matching server
+        /// data of a run arrives. Prev and Next change _data at once, so the index there can be
+        /// ahead of this one.
+        /// </summary>
+        private int? _fieldSlideIndex;
+
+        /// <summary>
+        /// Text last sent from the input field or received for its slide.
+        /// </summary>
+        private string _fieldPublishedText = string.Empty;
+
         private Libs.SerializationLib.Data.Stored.Activity.UniversalServerActivityData _data;
         private float _lastSendPointerTime;
 
@@ -79,7 +103,17 @@
         /// </summary>
         public void StartWith(int activityId)
         {
-            _activityStartId = ActivitiesUtil.GetActivityStartId(activityId);
+            var activityStartId = ActivitiesUtil.GetActivityStartId(activityId);
+
+            // Remembered texts belong to one run. Reopening the panel for the same run keeps them.
+            if (_presentationActivityId != activityId || _activityStartId != activityStartId)
+            {
+                _slideTexts.Clear();
+                _fieldSlideIndex = null;
+                _fieldPublishedText = string.Empty;
+            }
+
+            _activityStartId = activityStartId;
 
             _togglePointer.isOn = false;
             _transformPointer.gameObject.SetActive(false);
@@ -107,7 +141,7 @@
         {
             base.OnEnable();
             AddHandlers();
-            // The label, input field and preview are filled only in PresentationServerHandler, so
+            // The label, input field and preview change slide only in PresentationServerHandler, so
             // they update once matching server data arrives.
             SendSessionData();
             UpdateAskItems();
@@ -164,6 +198,7 @@
             _buttonNext.onClick.AddListener(NextClickHandler);
             _buttonSend.onClick.AddListener(SendClickHandler);
             _togglePointer.onValueChanged.AddListener(ToggleValueChangedHandler);
+            _inputField.onValueChanged.AddListener(InputTextChangedHandler);
         }
 
         private void RemoveHandlers()
@@ -175,6 +210,7 @@
             _buttonNext.onClick.RemoveListener(NextClickHandler);
             _buttonSend.onClick.RemoveListener(SendClickHandler);
             _togglePointer.onValueChanged.RemoveListener(ToggleValueChangedHandler);
+            _inputField.onValueChanged.RemoveListener(InputTextChangedHandler);
         }
 
         private void PresentationServerHandler(Libs.SerializationLib.Data.Stored.Activity.UniversalServerActivityData data)
@@ -184,37 +220,99 @@
             if (data.ActivityId == _presentationActivityId && data.Data.ActivityStartId == _activityStartId)
             {
                 _data = data;
-                _inputField.text = _data.Data.StringArray.FirstOrDefault();
-
                 var index = _data.Data.IntArray.FirstOrDefault();
-                // Shows a one-based index; for example, index 2 of 5 slides displays "3 / 5".
-                _textSlideIndex.text = $"{index + 1} / {_slides.Length}";
+                var publishedText = _data.Data.StringArray.FirstOrDefault() ?? string.Empty;
+                ShowSlideText(index, publishedText);
+                UpdateSlideLabel();
 
                 _slideItem.UpdateSlideView(_slides, _data);
             }
         }
 
+        /// <summary>
+        /// Fills the input field for the given slide. A published text wins; without one, the text
+        /// remembered for the slide comes back and stays unsent until Send is pressed.
+        /// </summary>
+        private void ShowSlideText(int index, string publishedText)
+        {
+            // Nothing new for the field, so text that is being typed is left alone.
+            if (_fieldSlideIndex == index && _fieldPublishedText == publishedText)
+            {
+                return;
+            }
+
+            // The field still holds the text of the slide shown so far.
+            if (_fieldSlideIndex.HasValue)
+            {
+                _slideTexts[_fieldSlideIndex.Value] = _inputField.text;
+            }
+
+            // Set before the text, because assigning the text raises InputTextChangedHandler.
+            _fieldSlideIndex = index;
+            _fieldPublishedText = publishedText;
+
+            if (publishedText.Length == 0 && _slideTexts.TryGetValue(index, out var rememberedText))
+            {
+                _inputField.text = rememberedText;
+            }
+            else
+            {
+                _inputField.text = publishedText;
+            }
+        }
+
+        private void UpdateSlideLabel()
+        {
+            if (!_fieldSlideIndex.HasValue)
+            {
+                return;
+            }
+
+            // Shows a one-based index; for example, index 2 of 5 slides displays "3 / 5", or
+            // "3 / 5 *" while the field differs from the published text.
+            var mark = _inputField.text == _fieldPublishedText ? string.Empty : UnsentTextMark;
+            _textSlideIndex.text = $"{_fieldSlideIndex.Value + 1} / {_slides.Length}{mark}";
+        }
+
+        private void InputTextChangedHandler(string value)
+        {
+            UpdateSlideLabel();
+        }
+
         private void PrevClickHandler()
         {
-            // Clamped at 0. Changing slide clears the overlay text so it does not carry over to
-            // the new slide.
-            _data.Data.IntArray[0] = Mathf.Max(0, _data.Data.IntArray[0] - 1);
+            // Clamped at 0.
+            ChangeSlide(Mathf.Max(0, _data.Data.IntArray[0] - 1));
+        }
+
+        private void NextClickHandler()
+        {
+            // Clamped at the last slide; with 5 slides, index 4 stays 4.
+            ChangeSlide(Mathf.Min(_slides.Length - 1, _data.Data.IntArray[0] + 1));
+        }
+
+        private void ChangeSlide(int index)
+        {
+            // At either end of the deck the slide stays, and so does its overlay text.
+            if (_data.Data.IntArray[0] == index)
+            {
+                return;
+            }
+
+            // Changing slide clears the overlay text so it does not carry over to the new slide.
+            // ShowSlideText remembers the typed text when the server data arrives.
+            _data.Data.IntArray[0] = index;
             _data.Data.StringArray[0] = string.Empty;
             SendSessionData();
         }
 
-        private void NextClickHandler()
-        {
-            // Clamped at the last slide; with 5 slides, index 4 stays 4.
-            _data.Data.IntArray[0] = Mathf.Min(_slides.Length - 1, _data.Data.IntArray[0] + 1);
-            _data.Data.StringArray[0] = string.Empty;
-            SendSessionData();
-        }
-
         private void SendClickHandler()
         {
             // Only this button publishes the typed text; editing the field alone sends nothing.
             _data.Data.StringArray[0] = _inputField.text;
+            // Noted here so that the server's answer does not overwrite text typed after Send.
+            _fieldPublishedText = _inputField.text;
+            UpdateSlideLabel();
             SendSessionData();
         }
 
